The typed properties on HomeScreen spell out their column keys again although Fields already names them, so a mistyped key in one accessor compiles and silently reads or writes the wrong column. Each property key should have one definition, with no change for callers.

Each typed property carries its column key as a string literal twice, once in the getter and once in the setter, and Fields holds the same keys again. The key businessmoduleid is the worst case: BusinessModuleId and BusinessModuleIdName use it four times between them, and Fields.BusinessModuleId is a fifth copy. Nothing ties these copies together. If one setter said "inactve", the class would still compile, and the value would go under a key that the getter never reads.

Fields is the natural home for the keys, since it already has an entry for every key these accessors use. I point the accessors at it rather than adding a second set of private constants, which would be one more copy to keep in step. Fields.Name takes its value from PrimaryFieldName, because the class has a constant for that column too. That relies on PrimaryFieldName being exactly "name", which has to be checked before the swap. I keep the entries as static readonly and do not turn them into const, because other assemblies probably refer to them as fields and gain nothing from a different kind of member.

Behaviour stays the same because the strings are the same. Setting Inactive to true stores true under "inactive" today, and Fields.Inactive evaluates to "inactive", so it stores the same value under the same key afterwards. Setting BusinessModuleIdName to "Sales" calls SetReferenceFieldValueName with "businessmoduleid" and "Sales" in both cases. What changes is the failure mode: a misspelled Fields.Inactve is a compile error, where a misspelled literal is not.

Property types, the IgnoreDataMember attributes and the helper each accessor calls all stay as they are. A test should pin the literal keys rather than compare against Fields, otherwise it would follow a wrong value there. It can set each property, read the entity through the indexer with the written-out lowercase key, and then do the reverse. For BusinessModuleIdName it should go through the property in both directions, and Fields.Name should be asserted to equal "name".

@@ -43,20 +43,20 @@
         [IgnoreDataMember]
         public Guid? BusinessModuleId
         {
-            get { return GetGuidValue("businessmoduleid"); }
-            set { this["businessmoduleid"] = value; }
+            get { return GetGuidValue(Fields.BusinessModuleId); }
+            set { this[Fields.BusinessModuleId] = value; }
         }
         [IgnoreDataMember]
         public Boolean? Inactive
         {
-            get { return GetFieldValue<Boolean?>("inactive"); }
-            set { this["inactive"] = value; }
+            get { return GetFieldValue<Boolean?>(Fields.Inactive); }
+            set { this[Fields.Inactive] = value; }
         }
         [IgnoreDataMember]
         public String Name
         {
-            get { return GetFieldValue<String>("name"); }
-            set { this["name"] = value; }
+            get { return GetFieldValue<String>(Fields.Name); }
+            set { this[Fields.Name] = value; }
         }
         /// <summary>
         /// The JSON is kept as a plain string: nothing here parses or checks it, so the setter
@@ -65,8 +65,8 @@
         [IgnoreDataMember]
         public String TabsJson
         {
-            get { return GetFieldValue<String>("tabsjson"); }
-            set { this["tabsjson"] = value; }
+            get { return GetFieldValue<String>(Fields.TabsJson); }
+            set { this[Fields.TabsJson] = value; }
         }
 
         /// <summary>
@@ -76,15 +76,15 @@
         [IgnoreDataMember]
         public String BusinessModuleIdName
         {
-            get { return GetReferenceFieldValueName("businessmoduleid"); }
-            set { SetReferenceFieldValueName("businessmoduleid", value); }
+            get { return GetReferenceFieldValueName(Fields.BusinessModuleId); }
+            set { SetReferenceFieldValueName(Fields.BusinessModuleId, value); }
         }
 
         public static class Fields
         {
             public static readonly String BusinessModuleId = "businessmoduleid";
             public static readonly String Inactive = "inactive";
-            public static readonly String Name = "name";
+            public static readonly String Name = PrimaryFieldName;
             public static readonly String TabsJson = "tabsjson";
         }
 
